The pager always shows five numbered links on each side of the current page, and ten links while near the start. That is fine for a wide results page. It is too wide for narrow layouts such as sidebars or mobile views, and too few for long listings where users jump far ahead. Callers cannot change it without copying the class.

Pages should be able to choose how many links appear on each side by setting a public `PageLinkRadius` value before calling `GetJumper`. When it is not set, the output must stay exactly as it is today.

Today the visible window is built from literal numbers. `firstPage` is `PageNumber - 5` and `lastPage` is `PageNumber + 5`, with `firstPage` raised to 1 when it drops below. While `PageNumber < 7`, `lastPage` is pinned to 10, and finally `lastPage` is capped at `PageCount`. The 5, 7 and 10 belong together. The 7 is five plus two and the 10 is twice five, but nothing ties them to each other. The comment above them describes only that fixed behaviour: "page 3 of 20 shows 1–10; page 12 shows 7–17".

The class already works by having callers set public fields (`PageSize`, `PageNumber`, `RecordCount`) before the parameterless `GetJumper` runs. So the natural way to make the width configurable is one more public int field, `PageLinkRadius`, with an initialiser of 5. I will express the three numbers through it. The start becomes `PageNumber - radius`, the end becomes `PageNumber + radius`, the leading-window test becomes `PageNumber < radius + 2`, and the pinned end becomes `radius * 2`. With radius 5 these work out to 7 and 10, so the default markup is unchanged.

I considered adding a fourth parameter to the `GetJumper` overloads and to the constructors instead. But the constructors that take counts call `GetJumper` only to fill `PageCount` and clamp `PageNumber`. Neither result depends on the window width, so passing a width there would be pointless. A field fits how the class is already used and leaves every existing signature alone. The existing usage creates an `IPage`, reads `PageNumber`, then calls `GetJumper(10, 95)`. Those calls keep getting the same values and markup.

Bad values need care. With a radius of 0, page 1 would give `firstPage` 1 and `lastPage` 0, since `1 < 2` pins `lastPage` to `0 * 2`. The loop would not run at all, and the current page cell would vanish. Negative values are worse. So I copy the field into a local `radius` and raise anything below 1 to 1. With a radius of at least 1, the current page is always inside the window. In the leading case, `PageNumber <= radius + 1 <= 2 * radius`. Otherwise the window is centred on it. Very large radii are simply cut back by the existing `PageCount` cap. I read the field into a local rather than writing the clamped value back, so a caller's setting is never altered by rendering.

Some examples, using 20 pages. With the default, page 3 gives `firstPage` 1, then `lastPage` is pinned to 10 because 3 < 7, so links 1–10. Page 12 gives 7–17. Both are the same as now. With `PageLinkRadius` set to 2, page 3 gives 1 and 5 at first, but 3 < 4 pins the end to 4, so links 1–4. Page 12 gives 10–14. With a radius of 1, page 1 shows 1–2, and page 2 also shows 1–2 because 2 < 3 pins the end at 2. That mirrors how the default already holds pages 1 through 6 at the fixed leading range.

The asymmetry near the end stays as it is. On the last pages, `firstPage` is not pulled back, so page 20 of 20 with the default still shows 15–20. Changing that would alter default output, and nothing asks for it here. The previous/next cells and the special cells around the first and last page do not depend on the window. They are untouched.

Besides the window computation, several comments become incomplete or wrong and need mending. The comment above the window must describe the radius and give the default and a non-default example. The new field gets a summary in the same style as its neighbours, saying it defaults to 5 and that values below 1 count as 1. The parameterless constructor's summary lists which fields must be set before `GetJumper()`, so it should mention that `PageLinkRadius` can be set there too. The file header explains that state lives in public fields set before the parameterless `GetJumper`, so it should name the window width as one of them.

Tests should pin several things. With the default field, page 3 of 10 pages shows the same links as before. A radius of 2 on page 12 of 20 yields links to pages 10, 11, 13 and 14 and no link to 9 or 15. A radius of 0 or a negative value still renders the current page cell on page 1 and behaves like a radius of 1. A radius larger than `PageCount` lists every page.

@@ -3,7 +3,8 @@
  * count and page size, keeps the current page in range, and emits previous, numbered and next
  * links that reuse the current query string with a new "pn" value. Constructors read "pn" from
  * HttpContext.Current; the page number, size and count live in public fields that GetJumper
- * updates, so they must be set before the parameterless GetJumper runs.
+ * updates, so they must be set before the parameterless GetJumper runs. How many numbered links
+ * appear on each side of the current page is a public field as well, five unless changed.
  */
 using System.Text;
 using System.Web;
@@ -31,8 +32,13 @@
         public int PageCount;
 
         /// <summary>
+        /// 当前页两侧显示的页码链接数，默认 5；小于 1 时按 1 处理
+        /// </summary>
+        public int PageLinkRadius = 5;
+
+        /// <summary>
         /// Only sets PageNumber; PageSize and RecordCount must be assigned before GetJumper() is
-        /// called.
+        /// called. PageLinkRadius may be changed at the same point; otherwise it stays 5.
         /// </summary>
         public IPage()
         {
@@ -103,17 +109,25 @@
             // The path is HTML-attribute encoded because it goes inside href.
             path = HttpUtility.HtmlAttributeEncode(path);
             StringBuilder sb = new StringBuilder();
-            // Shows up to five pages on each side; below page 7 the range is fixed at 1–10. Page 3
-            // of 20 shows 1–10; page 12 shows 7–17.
-            int firstPage = PageNumber - 5;
-            int lastPage = PageNumber + 5;
+            // Shows up to PageLinkRadius pages on each side (five by default); while the page
+            // number is below radius + 2 the range is fixed at 1 to twice the radius. With the
+            // default, page 3 of 20 shows 1–10 and page 12 shows 7–17; with a radius of 2, page 3
+            // shows 1–4 and page 12 shows 10–14. A radius below 1 is treated as 1 so the current
+            // page always stays in the range.
+            int radius = PageLinkRadius;
+            if (radius < 1)
+            {
+                radius = 1;
+            }
+            int firstPage = PageNumber - radius;
+            int lastPage = PageNumber + radius;
             if (firstPage < 1)
             {
                 firstPage = 1;
             }
-            if (PageNumber < 7)
-            {
-                lastPage = 10;
+            if (PageNumber < radius + 2)
+            {
+                lastPage = radius * 2;
             }
             if (lastPage > PageCount)
             {
